The gambler's dialogues are switched on and off from several places, and whichever acts last wins. A gambler who has disappeared can talk again as soon as a gamble state message arrives, and one who returns can talk even though a starting or running round should keep him quiet.

He should stay silent for as long as he is away or the round calls for silence, even if something else lets the dialogues play, and speak otherwise. Gamble messages that arrive before he has an owner or dialogues should count later instead of being lost or failing.

The gambler has two independent grounds for silence. One is that he is away, which the `_disappeared` flag records. The other is the round itself: `OnGambleStarted` silences him, and `OnGambleStateChanged` lets dialogues play only in `PrePlay`, `Selection` and `First`. The trouble is that only the first ground is remembered. The second exists only as whatever was last written to `DialoguesSupressed` on the owner's `DialogueModule`.

So that single boolean serves as both output and memory, and four pieces of code write it: the `disappeared` setter, the two round handlers and `UpdateSimulation`. Each writes its own view without consulting the others. The comment on `UpdateSimulation` already admits this, since it says suppression is re-applied each tick because `OnGambleStateChanged` can switch dialogues back on regardless of the flag.

Take a gambler with `_disappeared` true and no active gamble, and let a state message with `Selection` arrive. The present handler evaluates the negated condition to false and writes it, so an absent gambler may talk until the next tick repairs it. That tick only does its work while the owner's `EntityManager` is the current instance's, so for an owner elsewhere the wrong value simply stays. With the new lines the round's verdict is stored as false, the combined decision is true because he is away, and `DialoguesSupressed` remains true throughout.

The opposite mistake has no repair at all. Suppose `_disappeared` is true, a `StartGambleMessage` arrives, and the next tick finds `GambleActive()` true. Today the message writes true, then the tick sets `disappeared` to false, whose setter writes false, and the following lines write false once more. The second block is skipped because the flag is now clear, so the silence requested by the start is gone until some later state message restores it. Under the new lines the start leaves `_roundSilencesDialogues` true, the return clears only the other ground, and the result is still true.

I therefore want both grounds stored and one place that turns them into the value on the module. `DialoguesMustBeSilent` is the plain "or" of the two flags, and `ApplyDialogueSuppression` is the only code here that writes `DialoguesSupressed`. The handlers then state facts about the round, and the `disappeared` setter states a fact about presence. Nobody has to know what the others last wrote.

A smaller repair would be to check `disappeared` inside `OnGambleStateChanged` and return early. That cures the first example but loses the message, so a gambler who comes back in the middle of a round would still be given the wrong answer. Dropping the false write from the tick is no better, because the setter writes false as well. As long as the round's verdict is not kept anywhere, the return has nothing correct to restore.

Finishing a gamble needs some care. The old round should not silence the next one, so `OnGambleFinished` clears the round's flag before it marks the gambler as gone. I assign the field directly there, not through the property, because going through the property would apply the intermediate state and could open the dialogues for an instant before `disappeared` closes them again.

A state message may also trail in after the finish, and I cannot rule that out from the handlers alone. If it names a state outside the three talkative ones, it would store silence that belongs to a round already over, and a returning gambler would be mute where today he may speak. For that reason the tick discards the stored verdict while he is away and no gamble is active. One narrow gap remains: if a new gamble becomes active before any tick has run for this owner, a trailing verdict lasts until the next round message. I accept that, since the next state message corrects it.

The same discard has a mirror case. If a start message came while `GambleActive()` was still false and a tick fell between the two, the start would be forgotten and the gambler would return talkative, which is what happens today as well. Probably the manager is already active when the start is announced, but that is worth checking in `GambleManager`.

The messages also become safer at the edges. `OnGambleStarted` currently uses `Owner` without any check, so a start that arrives before an owner is assigned throws, and `OnGambleStateChanged` returns early and forgets what it was told. Both now record the verdict first, and the shared method returns quietly when there is no owner or no `DialogueModule`. Assigning `Owner` then applies a pending silence at once, and the tick picks up a `DialogueModule` that is added afterwards.

I deliberately apply on assignment only when silence is called for. Assigning an owner writes nothing to `DialoguesSupressed` today, and writing false there could undo a suppression that some other part of the game has set on that villager. Apart from the return, the tick follows the same rule: it enforces silence but never forces speech. The only moments that open dialogues remain the ones that do so now, namely a state message and the return, and each of them is now subject to the other ground.

One difference is wider than before. The tick used to enforce silence only for an absent gambler, whereas now it also holds during a round that demands it. If some other code clears `DialoguesSupressed` in the middle of such a round, the next tick sets it again. That is the intended meaning of the round's verdict, though other writers of that property still have to be checked. The shared method also skips a write when the value already matches, as the tick does at present, which is probably harmless for the handlers too.

Nothing needs to change for callers. `VillagerFactory` constructs the module from the data provider, dialogue manager, message bus and instance manager, and that constructor signature stays as it is. Inside the constructor `Owner` is still null, so setting `disappeared` there continues to store the flag only. The comments that describe last-writer behaviour do have to be rewritten, including the one at the top of the file, because they would otherwise describe the very arrangement I am replacing.

Tests should pin down the two sequences above: a `Selection` message to an absent gambler leaves `DialoguesSupressed` true, and a start followed by the returning tick leaves it true until a `PrePlay`, `Selection` or `First` message arrives. A third should finish a gamble, send a silencing state, run a tick with no active gamble, then activate one and tick again, expecting false. A fourth should send a start before `Owner` is assigned and expect silence afterwards with no exception.

@@ -1,11 +1,13 @@
 /*
  * Gives a villager the gambler role: on creation it loads the gambler's starting dialogues and
  * follows gamble messages from the bus, and it reports either a "gambling" or a "disappeared"
- * visual state. The disappeared flag is the shared state. A finished gamble sets it, and the
- * per-tick UpdateSimulation clears it once GambleManager reports an active gamble again; while
- * set, it keeps the owner's dialogues suppressed. Gamble state messages separately decide when
- * dialogues may play. Assigning Owner also locks the villager's movement, and Dispose drops the
- * three bus subscriptions.
+ * visual state. Two flags are the shared state. The disappeared flag is set by a finished gamble
+ * and cleared by the per-tick UpdateSimulation once GambleManager reports an active gamble again.
+ * The round flag follows the gamble start and state messages and says whether the round itself
+ * calls for silence. The owner's dialogues are suppressed while either flag is set, and
+ * ApplyDialogueSuppression is the only place that writes the outcome to the DialogueModule.
+ * Assigning Owner also locks the villager's movement, and Dispose drops the three bus
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
     {
         private GameEntity _owner;
         private bool _disappeared;
+        /// <summary>
+        /// What the latest start or state message says about the round: true while it wants the
+        /// gambler silent. Kept apart from _disappeared so that neither overwrites the other.
+        /// </summary>
+        private bool _roundSilencesDialogues;
         private readonly List<MessageSubscriptionToken> _tokens = new List<MessageSubscriptionToken>();
         private GambleManager _gambleManager;
         private IInstanceManager _instanceManager;
 
         /// <summary>
         /// Owner is still null inside the constructor, so the disappeared setter only stores the
-        /// flag here; UpdateSimulation applies the dialogue suppression once Owner is set.
+        /// flag here. Assigning Owner applies the dialogue suppression, and UpdateSimulation
+        /// catches up on a DialogueModule that is added after that.
         /// </summary>
         public GamblerModule(VillagerDataProvider data, IDialogueManager dialogues, IMessageBus bus, IInstanceManager instanceManager)
         {
@@ -56,18 +64,52 @@
         }
 
         /// <summary>
-        /// Setting true suppresses the owner's dialogues, and a later switch back to false lets
-        /// them play again.
+        /// The gambler is silent while he is away or while the round calls for silence; only when
+        /// neither holds may his dialogues play.
+        /// </summary>
+        private bool DialoguesMustBeSilent
+        {
+            get { return _disappeared || _roundSilencesDialogues; }
+        }
+
+        /// <summary>
+        /// Brings the owner's DialogueModule in line with DialoguesMustBeSilent. Without an owner
+        /// or a DialogueModule nothing is written; the flags keep the decision for later.
+        /// </summary>
+        private void ApplyDialogueSuppression()
+        {
+            if (Owner == null || !Owner.HasModule<DialogueModule>()) return;
+            DialogueModule module = Owner.GetModule<DialogueModule>();
+            bool silent = DialoguesMustBeSilent;
+            if (module.DialoguesSupressed != silent)
+            {
+                module.DialoguesSupressed = silent;
+            }
+        }
+
+        /// <summary>
+        /// Setting false lets dialogues play only if the gambler has not disappeared.
+        /// </summary>
+        private bool roundSilencesDialogues
+        {
+            set
+            {
+                _roundSilencesDialogues = value;
+                ApplyDialogueSuppression();
+            }
+            get { return _roundSilencesDialogues; }
+        }
+
+        /// <summary>
+        /// Setting true suppresses the owner's dialogues. A later switch back to false lets them
+        /// play again only if the round does not call for silence.
         /// </summary>
         private bool disappeared
         {
             set
             {
                 _disappeared = value;
-                if (Owner != null && Owner.HasModule<DialogueModule>())
-                {
-                    Owner.GetModule<DialogueModule>().DialoguesSupressed = _disappeared;
-                }
+                ApplyDialogueSuppression();
                                
             }
             get { return _disappeared; }
@@ -84,6 +126,8 @@
             }
             set {
                 _owner = value;
+                // Only silence is carried over; a new owner's dialogues are never switched on here.
+                if (DialoguesMustBeSilent) ApplyDialogueSuppression();
                 if (_owner != null)
                 {
                     if (_owner.HasModule<AgentModule>())
@@ -122,29 +166,32 @@
 
         /// <summary>
         /// Dialogues may play only in the PrePlay, Selection and First states; any other state
-        /// suppresses them. Owners without a DialogueModule are skipped.
+        /// calls for silence. The verdict is stored even while the gambler is away, so that it
+        /// still counts when he comes back.
         /// </summary>
         private void OnGambleStateChanged(GambleStateChangedMessage obj)
         {
-            if (Owner == null || !Owner.HasModule<DialogueModule>()) return;
-            DialogueModule module = Owner.GetModule<DialogueModule>();
-            module.DialoguesSupressed =
+            roundSilencesDialogues =
                 !(obj.State == GambleModule.GambleState.PrePlay || obj.State == GambleModule.GambleState.Selection || obj.State == GambleModule.GambleState.First);
         }
 
         /// <summary>
         /// The setter also suppresses dialogues, and the visual state becomes disappeared until a
-        /// gamble is active again.
+        /// gamble is active again. The round is over, so its verdict is dropped; the field is
+        /// written directly because the property could let dialogues play for a moment.
         /// </summary>
         private void OnGambleFinished(GambleFinishedMessage obj)
         {
+            _roundSilencesDialogues = false;
             disappeared = true;
         }
 
+        /// <summary>
+        /// A starting round is silent until a state message says otherwise.
+        /// </summary>
         private void OnGambleStarted(StartGambleMessage obj)
         {
-            DialogueModule module = Owner.GetModule<DialogueModule>();
-            module.DialoguesSupressed = true;
+            roundSilencesDialogues = true;
         }
         
         #region IVisualStateProvider
@@ -183,28 +230,29 @@
 
         /// <summary>
         /// Runs only while the owner belongs to the currently loaded instance. The first block
-        /// brings the gambler back once a gamble is active. The second re-applies suppression on
-        /// each tick while still disappeared, because OnGambleStateChanged can switch dialogues
-        /// back on regardless of the flag.
+        /// brings the gambler back once a gamble is active; until then it drops any verdict that
+        /// trailed in after the last round. The second upholds silence on each tick, which also
+        /// covers a DialogueModule added late or switched back on from elsewhere.
         /// </summary>
         public void UpdateSimulation()
         {
             if (Owner != null && Owner.EntityManager == _instanceManager.Current.EntityManager)
             {
-                if (_gambleManager != null && _gambleManager.GambleActive() && disappeared)
+                if (disappeared)
                 {
-                    disappeared = false;
-                    DialogueModule dialogueModule = Owner.GetModule<DialogueModule>();
-                    if (dialogueModule != null) dialogueModule.DialoguesSupressed = false;
-                }
-                if (_disappeared)
-                {
-                    DialogueModule module = Owner.GetModule<DialogueModule>();
-                    if (module != null && !module.DialoguesSupressed)
+                    if (_gambleManager != null && _gambleManager.GambleActive())
                     {
-                         module.DialoguesSupressed = true;
+                        disappeared = false;
+                    }
+                    else
+                    {
+                        _roundSilencesDialogues = false;
                     }
                 }
+                if (DialoguesMustBeSilent)
+                {
+                    ApplyDialogueSuppression();
+                }
             }
         }
     }
